The text font dialog handles its style check boxes awkwardly. When it opens and again when OK is pressed, it unpacks each box's tag by hand. On OK it also rewrites the font's style box by box, testing the three-state check value against true and then against false. The rule linking boxes and style bits is therefore spread over two long methods and is easy to break in one of them. Please state that rule once, in a readable form, with the style worked out first and stored in one go. What the user sees and what gets saved must stay the same, including for indeterminate boxes.

The dialog maps check boxes to style bits in two directions. The constructor takes the font's style, walks StyleCheckBoxes, casts each Tag to FontStyle and checks the box when that bit is set. The OK handler walks the same boxes, repeats the cast, and turns each box back into a bit. Both loops sit among plain one-line copies such as sizeBox and stretchBox, so the one piece of real logic is buried in the middle of each method.

The OK side is the more awkward of the two. It copies IsChecked into a bool? and compares it with true, then with false, and each branch does a compound assignment on font.Style. The font's property serves as the loop's accumulator, so every box with a definite value reads it and writes it back. A reader has to work out that the missing final else is deliberate. The constructor's test, with the zero on the left of the comparison, is a smaller stumble of the same sort.

I want the two directions side by side, as small private methods of TextFontDialog. showStyle takes a style and sets the boxes; applyStyleBoxes takes a style and returns it with the boxes' answers folded in. Both get the bit from getStyleFlag, so the cast from Tag stands in one place. The constructor and the OK handler then each have a single line for the style, in the same position among the other font values as today.

For the three-state value, HasValue says directly what the existing comment says: only a definite answer counts. Inside that test a conditional picks between setting and clearing the bit. I pass the current style in rather than building one up from zero, because a result built from nothing would lose the bits of indeterminate boxes and any bits that no box stands for. Both survive under the present code, so they have to survive here too.

Take boxes tagged 1, 2 and 4 and a font style of 3. Today the constructor checks the first two and leaves the third clear, and showStyle gives the same, since 3&1 and 3&2 are non-zero and 3&4 is zero. Suppose the user then clears the second box and checks the third. The present handler moves font.Style from 3 to 3, then 1, then 5, with three writes. applyStyleBoxes takes a local value through the same steps and returns 5, which is written once. If the second box is indeterminate instead and the other two are left alone, both versions end at 3.

I considered HasFlag for the constructor's test and decided against it. It agrees with the mask for single-bit tags, but for a tag of several bits it asks for all of them, where the present test is satisfied by any one, and a zero tag would flip from never checked to always checked. The tags are probably single bits, but I have no need to lean on that. I also leave the helpers in this class instead of lifting them into the base dialog. EditFontDialog derives from that base as well and has its own OK handler, which may well treat mixed styles differently, so sharing would be a separate decision.

One thing does shift slightly: font.Style is now assigned exactly once on OK, even when every box is indeterminate, in which case it gets its own value back. Before, it was assigned once per definite box and so not at all in that case. If the setter simply stores the value, as it probably does, nobody can tell the difference, but it is worth a glance at the font type to confirm that it raises no notification. InputFontRibbonBar builds the dialog with a model, a parameter and its multiline setting, and that constructor call is unaffected.

A test should pin the round trip: open with a style holding two bits, press OK untouched, and expect the same style. It should also cover one box cleared and another checked, an indeterminate box over both a set and an unset bit, and a style bit that no box carries. Those last cases are the ones a careless rewrite of the loop would lose.

@@ -31,19 +31,40 @@
             var font=parameter.Font;
             this.familyComboBox.SelectedFamilyName=font.FamilyName;
             this.sizeBox.Value=font.Size;
-            var style=font.Style;
-            foreach(var checkBox in this.StyleCheckBoxes) {
-                var flag=(FontStyle)checkBox.Tag;
-                // A box is checked when its tag flag is set in the style, so a style holding two
-                // flags checks exactly the two boxes tagged with them.
-                checkBox.IsChecked=0!=(style&flag);
-            }
+            this.showStyle(font.Style);
             this.penColorComboBox.SelectedValue=font.PenColor;
             this.stretchBox.Value=font.ActualStretch;
             this.spacingBox.Value=font.Spacing;
             this.lineSpacingBox.Value=font.LineSpacing;
             this.orientationBox.Value=font.Orientation;
             this.okButton.Click+=this.okButton_Click;
+        }
+
+        private static FontStyle getStyleFlag(System.Windows.Controls.CheckBox checkBox)
+        {
+            return (FontStyle)checkBox.Tag;
+        }
+
+        private void showStyle(FontStyle style)
+        {
+            foreach(var checkBox in this.StyleCheckBoxes) {
+                // A box is checked when its tag flag is set in the style, so a style holding two
+                // flags checks exactly the two boxes tagged with them.
+                checkBox.IsChecked=(style&getStyleFlag(checkBox))!=0;
+            }
+        }
+
+        private FontStyle applyStyleBoxes(FontStyle style)
+        {
+            foreach(var checkBox in this.StyleCheckBoxes) {
+                var flag=getStyleFlag(checkBox);
+                // Only a definite true or false changes the flag; an indeterminate box leaves that
+                // bit as it was.
+                if(checkBox.IsChecked.HasValue) {
+                    style=checkBox.IsChecked.Value ? (style|flag) : (style&~flag);
+                }
+            }
+            return style;
         }
 
         private void okButton_Click(object sender, System.Windows.RoutedEventArgs args)
@@ -57,17 +78,7 @@
             font.FamilyName=this.familyComboBox.SelectedFamilyName;
             // Empty numeric boxes are stored as zero, here and in the lines below.
             font.Size=this.sizeBox.Value??0;
-            foreach(var checkBox in this.StyleCheckBoxes) {
-                var flag=(FontStyle)checkBox.Tag;
-                // Only a definite true or false changes the flag; an indeterminate box leaves that
-                // bit as it was.
-                bool? value=checkBox.IsChecked;
-                if(value==true) {
-                    font.Style|=flag;
-                } else if(value==false) {
-                    font.Style&=~flag;
-                }
-            }
+            font.Style=this.applyStyleBoxes(font.Style);
             font.Stretch=this.stretchBox.Value??0;
             font.Spacing=this.spacingBox.Value??0;
             font.LineSpacing=this.lineSpacingBox.Value??0;
